When an object is refused because it is already listed or its key is taken, adding it at the front or the end still leaves it pointing at this control as its parent. A refused add should leave the object exactly as it was, so that it keeps its previous parent. Accepted adds, the order of checks and the exception messages should stay the same.

AddObjectFirst and AddObjectLast both begin by assigning VDObject.Parent to this control when it differs, and only then ask whether the object may be added at all. Two refusals follow: one when _Objects.Find already locates the object, and one when some listed item has the same Key. Both throw an ArgumentException, but by then the parent has been overwritten and nothing puts it back. The comment in AddObjectFirst even records this as a known effect.

The key collision is the case that matters. Take a control holding keys "a" and "b", and an object with key "b" whose Parent is a second control that still lists it. Under the present lines AddObjectLast sets Parent to the first control, then throws "Parameter 'VDObject.Key' must be a unique!". The object is now in the second control's list while naming the first as its parent. Objects probably draw through their parent, so it could well end up painting on the wrong surface. With the new order the same call throws the same message and Parent is still the second control. An object with key "c" gets the same outcome as today: Parent becomes this control, Index becomes 2 and it joins the end of the list.

The cure is to finish every check before touching the object. I could remember the old parent and restore it when a check fails, but that would run the Parent setter twice and briefly expose a wrong value, for no gain. Since both methods carry identical checks and both have the ordering wrong, I prefer to put the checks in one private method, CheckCanAdd, which only reads, and have each add method call it first. That keeps the two from drifting apart. It takes an AVDesignObject and casts inside, as the present code does, so Key is read through the same type as now. A side benefit is that an object that is not an AVDesignControlObject now fails its cast before its parent changes as well.

The Parent assignment still comes before any index work. In AddObjectFirst that means it precedes the loop that raises every existing Index, so an exception from the setter would leave the numbering untouched, as it does today. One assumption needs checking: Key must not depend on Parent, because it is now compared while the old parent is still in place. It is probably a plain stored value. The comment about rejected objects keeping this control becomes false and has to go.

A test should cover both add methods with a duplicate key and an object that belongs to another control, and assert the exception, the unchanged Parent and the unchanged Index values of the listed objects. Adding an object that is already listed should still report "Object already is present in list", since that check stays ahead of the key comparison. A successful add should confirm that Parent and Index are set, with 0 at the front and the previous count at the end.

@@ -132,12 +132,12 @@
 			Parent.OnRepainted(new EventArgs());
 		}
 
-		public void AddObjectFirst(AVDesignObject VDObject)
-		{
-			if ((VDObject.Parent != this))
-				VDObject.Parent = this;
-			// These checks run after Parent is assigned, so a rejected object still keeps this
-			// control as its parent.
+		/// <summary>
+		/// Throws if the object is already listed or its key is taken. Nothing is changed here, so
+		/// the add methods call it before they touch the object.
+		/// </summary>
+		private void CheckCanAdd(AVDesignObject VDObject)
+		{
 			if (_Objects.Find((AVDesignControlObject)VDObject) != null)
 				throw new ArgumentException("Object already is present in list");
 			foreach (AVDesignControlObject Item in _Objects)
@@ -145,6 +145,14 @@
 				if (Item.Key == VDObject.Key)
 					throw new ArgumentException("Parameter 'VDObject.Key' must be a unique!");
 			}
+		}
+
+		public void AddObjectFirst(AVDesignObject VDObject)
+		{
+			// Parent is assigned only after the checks, so a rejected object keeps its old parent.
+			CheckCanAdd(VDObject);
+			if ((VDObject.Parent != this))
+				VDObject.Parent = this;
 			// With indexes 0, 1 and 2, the existing objects become 1, 2 and 3, and the new one
 			// takes 0.
 			foreach (AVDesignControlObject Item in _Objects)
@@ -155,15 +163,10 @@
 
 		public void AddObjectLast(AVDesignObject VDObject)
 		{
+			// As in AddObjectFirst, the checks come before the object is changed.
+			CheckCanAdd(VDObject);
 			if ((VDObject.Parent != this))
 				VDObject.Parent = this;
-			if (_Objects.Find((AVDesignControlObject)VDObject) != null)
-				throw new ArgumentException("Object already is present in list");
-			foreach (AVDesignControlObject Item in _Objects)
-			{
-				if (Item.Key == VDObject.Key)
-					throw new ArgumentException("Parameter 'VDObject.Key' must be a unique!");
-			}
 			// The count before adding equals one past the current last index.
 			VDObject.Index = ObjCount();
 			_Objects.AddLast((AVDesignControlObject)VDObject);
